An arena opponent row shows the win rate as plain text, so a player scanning for an opponent has to read each percentage and weigh it against the battle count to see who is dangerous. Let the row colour the win rate by strength: one colour for a strong opponent, one for a weak one, and a neutral one for the rest. A rate resting on only a few battles, or on none, must stay neutral. Thresholds and colours should be adjustable in the inspector. It must be off by default, and the displayed texts must not change.

Today Init turns Win and Lose into two labels: a percentage, or "--" when both are zero, and the total number of battles. Nothing about the percentage label says whether the figure is high or low, or whether it rests on enough battles to mean anything. A player choosing an opponent has to combine the two numbers row by row.

Two entries show the gap. With Win 2 and Lose 1 the row reads "66%" with a count of 3; with Win 13 and Lose 7 it reads "65%" with a count of 20. The first looks slightly stronger, yet it is only three battles, while the second is a real record. The present lines set nothing but text for both. With tinting on and a minimum of 10 battles, the first stays in the neutral colour and the second gets the strong colour, because 65 is at or above the default strong threshold of 60. The texts come out exactly as before.

The row is the right home for this, since it already receives Win and Lose and owns the rate label. Doing it in FreeBattle would mean reaching into the row's labels or parsing the same entry again. I also considered appending a word or symbol to the rate text, but that would change a string that other code or tests may read, and it would need room in the layout. Colour leaves the text alone.

The thresholds, the minimum count and the three colours belong in public fields beside the widget references, because that is how this component is already configured. The switch defaults to false, and when it is false the label's colour is never assigned, so a prefab that sets its own colour keeps it. Prefabs saved before these fields exist should pick up the initial values, which means they stay untinted until someone enables the option.

The decision needs the rate as a number, and at present that number exists only inside the expression that builds the text. I therefore parse Win and Lose once into locals, compute the rate into an int, and use that same int for both the label and the colour. The integer division stays, so the colour always agrees with what the player reads: a true rate of 59.9 shows as 59% and is not treated as strong. Win is still parsed before Lose, so a malformed entry fails on the same field as before.

The edge cases sit in the choice of colour. Both thresholds are inclusive, so Win 6 and Lose 4 gives 60 over 10 battles and is strong, while Win 4 and Lose 6 gives 40 and is weak. An opponent with no battles has no rate, and the local rate stays 0, which would otherwise pass for weak if someone set the minimum count to 0. I check for a zero count explicitly so that "--" is always neutral. If the thresholds are set so that they overlap, the strong test runs first and wins, which errs towards warning the player.

With the option on, every call to Init assigns one of the three colours, including the neutral one. That matters if a row is ever filled a second time: it cannot keep the colour of its previous opponent. The price is that the neutral colour has to be chosen to match the prefab's normal label colour, and white may not be right for every skin. It also still has to be checked that nothing else, such as a tween or a button component on the prefab, drives the same label's colour.

A test should pin that with the option off the label's colour is unchanged after Init, and that with it on, 13/7, 4/6, 5/5, 2/1 and 0/0 give strong, weak, neutral, neutral and neutral. It should also check the texts "65%", "66%" and "--" in both modes. The arena tests already fetch these rows from the FreeBattle window, so that is probably a convenient place to start.

@@ -3,6 +3,7 @@
  * count, rank, avatar and chip marker from one competitor entry, and keeps the owning list.
  * OnClickRecord highlights the row and reports it to FreeBattle.SelectRecord, which cancels the
  * previous row. GetUid gives FreeBattle the opponent to fight.
+ * With m_bTintRate set, Init also colours the win rate by how strong the opponent looks.
  */
 using UnityEngine;
 using LitJson;
@@ -21,6 +22,17 @@
 	public BoxCollider		m_objSmallCollider;
 	
 	//
+	// win rate tint, off by default; rates are whole percents and both limits are inclusive
+	//
+	public bool				m_bTintRate = false;
+	public int				m_nTintMinCnt = 10;
+	public int				m_nStrongRate = 60;
+	public int				m_nWeakRate = 40;
+	public Color			m_colorStrong = new Color(1f, 0.35f, 0.3f);
+	public Color			m_colorWeak = new Color(0.45f, 0.9f, 0.4f);
+	public Color			m_colorNeutral = Color.white;
+	
+	//
 	// data
 	//
 	private JsonData		m_JsData;
@@ -35,17 +47,27 @@
 		m_labelLevel.text = "Level." + data["Level"].ToString();
 
 		// Count is wins plus losses; when both are zero the rate shows "--" instead of dividing.
-		int cnt = int.Parse(data["Win"].ToString()) + int.Parse(data["Lose"].ToString());
-		if(0 == int.Parse(data["Win"].ToString()) && 0 == int.Parse(data["Lose"].ToString()))
+		int win = int.Parse(data["Win"].ToString());
+		int lose = int.Parse(data["Lose"].ToString());
+		int cnt = win + lose;
+		int rate = 0;
+		if(0 == win && 0 == lose)
 		{
 			m_labelRate.text = "--";
 		}
 		else
 		{
 			// Integer division truncates; e.g. 2 wins out of 3 gives 200/3 = 66%.
-			m_labelRate.text = (int.Parse(data["Win"].ToString())*100/cnt).ToString() + "%";
+			rate = win*100/cnt;
+			m_labelRate.text = rate.ToString() + "%";
 		}
 		m_labelCnt.text = cnt.ToString();
+		
+		// When the tint is off, the label keeps the colour set in the prefab.
+		if(m_bTintRate)
+		{
+			m_labelRate.color = GetRateColor(rate, cnt);
+		}
 		m_labelRank.text = data["Rank"].ToString();
 		
 		ResourceSystem.Load(Common.GetCardHeadPath(data["Avatar"].ToString(), data["Sex"].ToString()), delegate(Object texture){
@@ -104,6 +126,24 @@
 		m_objBackground.spriteName = "bar1";
 	}
 
+	/// <summary>
+	/// Picks the win rate colour. Too few battles, or none at all, say nothing about strength.
+	/// </summary>
+	private Color GetRateColor(int rate, int cnt)
+	{
+		if(0 == cnt || cnt < m_nTintMinCnt)
+		{
+			return m_colorNeutral;
+		}
+		
+		if(rate >= m_nStrongRate)
+		{
+			return m_colorStrong;
+		}
+		
+		return rate <= m_nWeakRate ? m_colorWeak : m_colorNeutral;
+	}
+
 	public string GetUid()
 	{
 		return m_JsData["Uid"].ToString ();
